Tooth numbers can be turned from FDI notation such as "1.8" into a 1..32 position, but nothing turns a position back. Code that holds only the position cannot show the dotted FDI number dentists read. Offer that way back, and reject positions that are no tooth.

NumAndFDINumConverter goes one way only. A three-character string with a dot in the middle is passed through ConvertFDINumToNum, anything else goes straight to Convert.ToInt32, and the result is an integer that its summary describes as a 1..32 position. Once a caller has that integer, the FDI form is gone. The Bolton and arch adjustment code, for one, takes the result and subtracts one to get a zero-based index, so showing an FDI label from there means keeping the original string or working out the quadrants on the spot.

I want the reverse to sit beside the forward conversion, as a method on the same stateless class, and the existing summary to point to it. Giving the existing method a switch for direction would not work well, since it takes a string and returns an int, and its callers should see no difference. A table of 32 strings would do the job, but the numbering is regular enough for arithmetic: eight positions per quadrant, with the FDI digit counting down in quadrants 1 and 3 and up in quadrants 2 and 4.

Today "1.8" should become 1, going by the documented ranges, while 1 handed back has no route to "1.8". With NumToFDINum, 1 falls in quadrant 1 at place 1 and gives 9 - 1, so "1.8"; 9 falls in quadrant 2 at place 1 and gives "2.1". The ends of the lower jaw come out as "3.8" for 17 and "4.8" for 32.

An integer outside 1..32 has no FDI number, so 0 or 33 throws ArgumentOutOfRangeException instead of yielding a label that looks real. That also catches some callers that pass a zero-based index by mistake, though only for the first tooth. A test should take every position from 1 to 32 through NumToFDINum and back through NumAndFDINumConverter and expect the same number. That round trip also checks the one thing I am inferring, that ConvertFDINumToNum follows this same order inside each quadrant.

@@ -32,7 +32,8 @@
         public static readonly ToothHelper Instance = new ToothHelper();
 
         /// <summary>
-        /// 牙号（"01".."32"）或 FDI 牙号（"1.8".."4.8"）换成 1..32 的序号
+        /// 牙号（"01".."32"）或 FDI 牙号（"1.8".."4.8"）换成 1..32 的序号；
+        /// 反向换算见 <see cref="NumToFDINum"/>
         /// </summary>
         public int NumAndFDINumConverter(string num)
         {
@@ -45,6 +46,21 @@
             if (num.Length == 3 && num[1] == '.')
                 num = cyleLio.Core.Model.ToothBaseBlockReference.ConvertFDINumToNum(num);
             return Convert.ToInt32(num);
+        }
+
+        /// <summary>
+        /// 1..32 的序号换成 FDI 牙号（"1.8".."4.8"）
+        /// </summary>
+        public string NumToFDINum(int num)
+        {
+            if (num < 1 || num > 32)
+                throw new ArgumentOutOfRangeException("num");
+            // Each quadrant holds eight consecutive numbers. The FDI digit counts from the midline,
+            // so it falls from 8 to 1 in quadrants 1 and 3 and rises from 1 to 8 in 2 and 4.
+            int quadrant = (num - 1) / 8 + 1;
+            int place = (num - 1) % 8 + 1;
+            int digit = quadrant % 2 == 1 ? 9 - place : place;
+            return quadrant + "." + digit;
         }
     }
 
